Assigning a report to the margins control is meant only to show its four margins, yet it can also change them. Each margin is converted to the measuring unit and placed in an editor. The editor's change handler then converts that value back and stores it in the report. Any rounding, snapping or limiting along the way silently replaces the stored margin, though the user has touched nothing. Loading a report must leave its margins exactly as they were. A margin should be written only when its editor changes after loading, and such changes must still reach the report immediately.

The ReportImpl setter stores the report and then assigns four editor values, each being a stored margin passed through HundrethInchToMeasuringUnit. Each editor has an EditValueChanged handler that does the reverse, passing the editor's value through MeasuringUnitToHundrethInch and assigning the result to the matching margin. The existing comment in the setter accepts that these assignments may raise the handlers, and it orders the statements so that a report is there to receive the write. So what should be a one-way copy from report to editors is really a round trip that ends in the report.

That round trip is harmless only if every step is exact. The two conversions are inverse in principle, but hundredths of an inch and a metric unit rarely meet on round numbers, so one direction or the other probably has to round. The editors are of type SnapSpinEdit, and the name suggests that they may move a value to a step; I still have to check how that class does it. A spin editor may also hold a value inside a permitted range. The margin that comes back is therefore whatever survives all of this, not necessarily what was stored.

Take a report measured in millimetres with a top margin of 38 hundredths of an inch. That is 9.652 mm. If the editor settles on 10, the present handler converts 10 mm back to about 39.37 hundredths and assigns it to MarginTop, so the margin has moved by more than one unit merely because the control was given the report. If the editor keeps 9.652 exactly and the conversion back is exact too, 38 returns and nobody notices. The defect thus depends on the value and the unit, which makes it easy to overlook.

With the new behaviour the same assignment still puts 9.652 into the editor, and the editor may still settle on 10, but the handler returns before touching the report and MarginTop stays at 38. If the user then changes the top editor to 12, the handler runs in full and stores the conversion of 12 mm, about 47.24 hundredths before any rounding. The other three margins keep their stored values, because their editors have not changed since loading.

The cause is that a handler cannot tell an assignment made by the setter from a change made by the user. I give it that knowledge with a private boolean, loadingMargins, which the setter turns on around the four assignments and which each handler tests first. This fits because the handlers run synchronously inside the assignment in ordinary Windows Forms event flow, so the flag is still set when they look at it. If SnapSpinEdit were set up to delay its change event, that would not hold, so that is worth confirming alongside its snapping.

One alternative the code suggests is to move the assignment of reportImpl below the four editor assignments. That would be worse. The handlers would then dereference a null field on the first load, and on a later load they would write the new report's margins into the previous report. The conversions also read the unit from the field. Storing the report first is right, and I keep that order; only the write-back has to be held off.

Another possibility is to detach the four handlers before loading and attach them again afterwards. It works, but it takes eight subscription statements that have to stay in step with the wiring done elsewhere, and a slip would leave a handler attached twice or not at all. Comparing the converted value with the stored margin before writing would not help either, because the harmful case is precisely the one where the two differ. Making the conversions more precise would leave any adjustment by the editor in place.

The flag has to be cleared even if loading fails. A conversion could throw, or the assigned report could be null, in which case the first dereference throws just as it does now. Without a finally block the control would stay in its loading state and every later edit would be discarded silently, which is a worse fault than the one being repaired. With try and finally the exception still reaches the caller unchanged, and the handlers are live again afterwards.

There is one visible consequence to accept. When an editor adjusts the value it is given, it can now show something slightly different from what the report holds until the user changes it. Today the two agree only because the report is overwritten to match the display. I think the stored margin is the one to trust, since it is what the user or the report's author chose. Changing that editor later still replaces the margin with the converted editor value, as it should.

The caller I know of, the report settings configuration control, creates this control with only a name and a location and later assigns ReportImpl. It needs no change, as the property keeps its type and remains write-only. What it does get is a report whose margins are no longer assigned during that step. If some code relied on a margin being set at that moment, for instance to trigger a refresh, it would lose that signal; this seems unlikely, but a quick search for such listeners is sensible.

Two comments need attention because they describe the old flow. The header says that each change handler then writes its value back after loading, and the setter's comment explains its order by the handlers needing a report to write to. I reword both to say that loading only displays the margins and that later changes are what get stored. A short summary on the property states the same promise, since that is where a caller would look for it.

A test should use margins whose converted values do not survive the trip, such as 38 hundredths in a millimetre report, assign the report and check that all four margins are identical afterwards. It should then change one editor and check that only its own margin takes the converted value. Assigning a second report and checking that neither report was altered covers reuse of the control. Finally, an assignment that throws, followed by a valid one and an edit that reaches the report, pins down that the flag is released.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a report's four page margins through four spin editors, converting between
  * the report's stored hundredths of an inch and its measuring unit. Assigning ReportImpl loads the
- * current margins into the editors, and each editor's change handler then writes its value back in
- * hundredths of an inch. Assign the report before the user can edit, since the handlers
- * dereference it.
+ * current margins into the editors and leaves the report's own margins untouched. When an editor
+ * changes after that, its change handler writes the value back in hundredths of an inch. Assign
+ * the report before the user can edit, since the handlers dereference it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,12 @@
 		/// Report whose margins are edited; it stays null until the ReportImpl setter runs.
 		/// </summary>
 		private ReportImpl reportImpl;
+		/// <summary>
+		/// True while the ReportImpl setter fills the editors. The change handlers then leave the
+		/// report alone, because a converted and possibly adjusted editor value need not convert
+		/// back to the margin it came from.
+		/// </summary>
+		private bool loadingMargins;
 		private System.ComponentModel.IContainer components;
 		private Selratia.Controls.UI.SnapSpinEdit spinEditTop;
 		private Selratia.Controls.UI.SnapSpinEdit spinEditLeft;
@@ -41,18 +47,31 @@
 
 		#region PROPERTIES
 
+		/// <summary>
+		/// Sets the report to edit and shows its margins. The report's margins are not changed by
+		/// the assignment itself, only by later changes in the editors.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ReportImpl ReportImpl
 		{
 			set
 			{
 				reportImpl = value;
-				// The report is stored before the editors are set, so any change handler raised by
-				// these assignments already has a report to write to.
-				spinEditTop.Value = reportImpl.MeasuringUnit.HundrethInchToMeasuringUnit(reportImpl.MarginTop);
-				spinEditLeft.Value = reportImpl.MeasuringUnit.HundrethInchToMeasuringUnit(reportImpl.MarginLeft);
-				spinEditBottom.Value = reportImpl.MeasuringUnit.HundrethInchToMeasuringUnit(reportImpl.MarginBottom);
-				spinEditRight.Value = reportImpl.MeasuringUnit.HundrethInchToMeasuringUnit(reportImpl.MarginRight);
+				// These assignments raise the change handlers, which must not write the converted
+				// values back over the margins that are being shown.
+				loadingMargins = true;
+				try
+				{
+					spinEditTop.Value = reportImpl.MeasuringUnit.HundrethInchToMeasuringUnit(reportImpl.MarginTop);
+					spinEditLeft.Value = reportImpl.MeasuringUnit.HundrethInchToMeasuringUnit(reportImpl.MarginLeft);
+					spinEditBottom.Value = reportImpl.MeasuringUnit.HundrethInchToMeasuringUnit(reportImpl.MarginBottom);
+					spinEditRight.Value = reportImpl.MeasuringUnit.HundrethInchToMeasuringUnit(reportImpl.MarginRight);
+				}
+				finally
+				{
+					// Cleared even when loading fails, otherwise later edits would be ignored.
+					loadingMargins = false;
+				}
 			}
 		}
 
@@ -63,6 +82,11 @@
 		// LEFT: numeric up-down value change
 		private void spinEditLeft_EditValueChanged(object sender, EventArgs e)
 		{
+			if (loadingMargins)
+			{
+				return;
+			}
+
 			// Converts back to hundredths of an inch, the unit the report keeps its margins in.
 			reportImpl.MarginLeft = reportImpl.MeasuringUnit.MeasuringUnitToHundrethInch(spinEditLeft.Value);
 		}
@@ -70,18 +94,33 @@
 		// TOP: numeric up-down value change
 		private void spinEditTop_EditValueChanged(object sender, EventArgs e)
 		{
+			if (loadingMargins)
+			{
+				return;
+			}
+
 			reportImpl.MarginTop = reportImpl.MeasuringUnit.MeasuringUnitToHundrethInch(spinEditTop.Value);
 		}
 
 		// RIGHT: numeric up-down value change
 		private void spinEditRight_EditValueChanged(object sender, EventArgs e)
 		{
+			if (loadingMargins)
+			{
+				return;
+			}
+
 			reportImpl.MarginRight = reportImpl.MeasuringUnit.MeasuringUnitToHundrethInch(spinEditRight.Value);
 		}
 
 		// BOTTOM: numeric up-down value change
 		private void spinEditBottom_EditValueChanged(object sender, EventArgs e)
 		{
+			if (loadingMargins)
+			{
+				return;
+			}
+
 			reportImpl.MarginBottom = reportImpl.MeasuringUnit.MeasuringUnitToHundrethInch(spinEditBottom.Value);
 		}
 
